The countdown to a miner's next reward can show a time that never comes. When a part is overdue, the countdown moves on to the next daily step without regard to the miner's expiration, so it can promise a reward after the miner has ended. Once the miner has ended, it can start counting towards a moment up to a day later. It can also come out slightly negative around a day boundary. The countdown should never reach past the expiration, should be zero from the expiration on, and should never be negative. All other countdowns should stay as they are.

NextPartWithServerTimeDifference first picks the earlier of NextPartDate and EndTime and only then looks at the clock. If the picked date is ahead, the distance to it is returned. If it is not, the date is moved forward by whole days until it lies ahead. The choice between part and end is therefore made on the stored dates, while the value returned may belong to a different date that was never compared with the end.

The first consequence shows with an overdue part. Say the server time is noon on the 10th, the part date is midnight at the start of the 9th, and the miner ends at 18:00 on the 10th. The part date is the earlier one, it lies 1.5 days back, so days is 1 and the target becomes midnight at the start of the 11th. The present lines give 12 hours, although the miner has only 6 hours left. With the end applied after the roll, the same input gives 6 hours.

The second consequence is that the end itself can be rolled forward. Take noon on the 10th again, with an end at 06:00 that day and a part date at 20:00. The end is the earlier date and it is past, so days is 0 and one day is added, which gives 18 hours. That is a countdown to 06:00 on the 11th, where nothing happens. A daily step makes sense for parts, but an expiration happens once. The new lines give zero here.

The third weakness is the clock. GrantMinersServerTime is an expression property over PlayFabCtrl.ServerTime, and the getter reads it once for days, once for the comparison and once more for the subtraction. If the first reading falls a millisecond before a full day has passed since the target, days is 0. If the last one falls a millisecond after it, the target plus one day is already behind, and the result is minus one millisecond. The window is small, but a timer that is refreshed often has many chances to hit it. One reading held in a local closes it completely.

So the order has to change. I take the two dates, read the time once, and answer zero if the end is at or before that time. Otherwise I work out the upcoming part date from the part date alone, and only then take the earlier of that and the end. Past the first check the end is strictly ahead, and the upcoming part date is strictly ahead by construction, so the difference is always positive. That makes clamping a negative result unnecessary, and a clamp would only have hidden the multiple readings anyway.

A smaller repair would be to leave the selection alone and cap the rolled date with EndTime in the last return. That handles the overdue part, but the branch would still be entered with the end as the chosen date, and the cap would then give a negative span for an ended miner. It would need yet another condition. Separating the part schedule from the end is easier to follow, so the roll goes into a small private static method, GetUpcomingPartDate, which takes both moments as arguments and knows nothing of the expiration.

The boundaries need care. A part date exactly equal to the server time already moves to the following day today, because the comparison is strict, and I keep that: days is 0 and one day is added. An end exactly equal to the server time changes from a full day to zero, which fits the rule that the countdown is zero from the expiration on. A part date ahead of the clock with a later end still gives the plain difference, and so does an end that is ahead but earlier than the part.

Both dates are nullable, and the present getter fails when either has no value. I do not want to turn that into a quiet zero for an ended miner without a part date, so both Value reads stay at the top, ahead of the expiration check. What a miner without dates should display is a separate question.

The property keeps its name and its TimeSpan type. The miner UI handler formats it into the next reward timer for the view of an active miner, so that code compiles as before and simply receives shorter spans or zero in the cases above. How the formatter renders a zero span still has to be checked, though it is probably harmless. The comments on the server time, the end date and the countdown should state the rule too.

Tests should pin the two worked inputs at 6 hours and zero. They should also cover an overdue part with a distant end, where 1.5 days late still gives 12 hours, a future part date, and both equality cases. The static method depends only on its arguments, so the daily step can be reasoned about at fixed moments. The property still needs control over PlayFabCtrl.ServerTime, which probably takes some setup.

@@ -4,7 +4,8 @@
  * bundles and the per-day bundle through PlayFabCatalogsCtrl and copies their currencies and
  * real-money prices. The overload with an ItemInstance adds the expiration and the next-part date
  * of an owned miner. DiscountMiner switches the Get accessors between regular and discount values,
- * and the timing properties compare stored dates with PlayFabCtrl.ServerTime on every read.
+ * and the timing properties compare stored dates with PlayFabCtrl.ServerTime on every read. The
+ * countdown to the next part never reaches past the expiration of the miner.
  */
 namespace UI.UGUI
 {
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Each read fetches the current server time, so the properties below change as time
-        /// passes.
+        /// passes. Two reads within one calculation can fall on different sides of a date, so the
+        /// countdown to the next part keeps a single reading for all of its steps.
         /// </summary>
         private DateTime GrantMinersServerTime => PlayFabCtrl.ServerTime;
 
@@ -231,28 +233,40 @@
 
         [CanBeNull] public DateTime? NextPartDate { get; }
 
+        /// <summary>
+        /// Time left until the upcoming part or the end time, whichever comes first. It is zero
+        /// from the end time on and never negative.
+        /// </summary>
         public TimeSpan NextPartWithServerTimeDifference
         {
             get
             {
-                // Counts down to whichever comes first, the next part or the end time; both must
-                // have values for .Value to succeed.
-                DateTime nextDate = this.NextPartDate.Value < this.EndTime.Value ? this.NextPartDate.Value : this.EndTime.Value;
-                var days = (int) (this.GrantMinersServerTime - nextDate).TotalDays;
-
-                if (nextDate > this.GrantMinersServerTime)
-                {
-                    return nextDate - this.GrantMinersServerTime;
-                }
-
-                // A past target is rolled forward by whole days. For a target 1.5 days ago, days
-                // is 1, and target + 2 days - now is 0.5 days.
-                return nextDate.AddDays(days + 1) - this.GrantMinersServerTime;
+                // Both dates must have values for .Value to succeed.
+                DateTime partDate = this.NextPartDate.Value;
+                DateTime endTime = this.EndTime.Value;
+                DateTime serverTime = this.GrantMinersServerTime;
+
+                // Only parts repeat daily. The end time is reached once and is not rolled forward.
+                if (endTime <= serverTime)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // The end time is compared with the rolled date, because an overdue part can have
+                // its next daily step after the end. With that step in 12 hours and the end in 6,
+                // the result is 6 hours.
+                DateTime upcomingDate = GetUpcomingPartDate(partDate, serverTime);
+                DateTime nextDate = upcomingDate < endTime ? upcomingDate : endTime;
+
+                return nextDate - serverTime;
             }
         }
 
         public MinerViewMode MinerViewMode { get; }
         public uint LifeTimeDays { get; }
+        /// <summary>
+        /// Expiration of an owned miner. The countdown to the next part is zero from here on.
+        /// </summary>
         [CanBeNull] public DateTime? EndTime { get; }
         /// <summary>
         /// True with two or more daily currencies; the UI reads only the first two.
@@ -338,6 +352,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the part date itself while it lies ahead of the server time. Otherwise it is
+        /// rolled forward by whole days to the first step after the server time: for a part 1.5
+        /// days ago, days is 1, and part + 2 days lies 0.5 days ahead.
+        /// </summary>
+        private static DateTime GetUpcomingPartDate(DateTime partDate, DateTime serverTime)
+        {
+            if (partDate > serverTime)
+            {
+                return partDate;
+            }
+
+            var days = (int) (serverTime - partDate).TotalDays;
+            return partDate.AddDays(days + 1);
+        }
+
         private void ExtractCurrenciesDataFromBundle(CatalogItem bundle, out string currencyName, ref uint currencyCount)
         {
             // The null-conditional chain gives a null name when the item, its Bundle or its
